Holding a direction should lean the camera a few units ahead of the player. Instead the lean is added to the camera's own position on every physics step, so the camera keeps drifting and settles far from the player, often pushing them off-screen. The camera should rest exactly offsetX or offsetY away from the player.

At the moment, FixedUpdate finds the direction from the camera (with z flattened) to the player and turns it into a step, `targetDirection.normalized * interpVelocity * Time.deltaTime`. It then adds the result of `OffsetCamera` to `targetPos`, and `targetPos` is built from `transform.position`. The offset is therefore relative to wherever the camera already is, not to the player. Every step, the camera moves a quarter of the way toward the camera plus the offset. The only force pulling back is the follow step, which grows with distance. With a still player, the camera stops where `d * followSpeed * dt` equals the offset. For offsetX 3, followSpeed 5 and a fixed step of 0.02, that is d = 3 / 0.1 = 30 units to the right. With the new logic, the point being chased is the player position plus the offset, so the camera settles exactly 3 units to the right.

The cleanest way to fix this is to fold the offset into the point the camera aims at. The direction becomes `target.transform.position + OffsetCamera() - posNoZ`. The existing speed and lerp code then carries the camera to that point and stops there. One alternative is to scale the offset down by the follow speed. That would only hide the coupling, and the rest distance would still depend on followSpeed and the physics rate. The separate line that adds the offset to `targetPos` goes away, and the comment above the step is updated to say what is being chased now.

`OffsetCamera` takes a `targetPos` parameter. It never reads it, and it shadows the field of the same name. Once the offset no longer depends on the camera's step, the parameter makes no sense, so I drop it. The method is private, so nothing outside needs to change. The returned `offsetPos` always has z 0, so the camera's z behaves as before. The exact-zero reset condition stays as it is, because it is a separate matter.

A test should place the player at the origin, hold right, and run enough fixed steps. The camera's x should converge to offsetX, not to offsetX divided by `followSpeed * dt`. With nothing held, it should converge back onto the player.

@@ -30,14 +30,15 @@
             Vector3 posNoZ = transform.position;
             posNoZ.z = 0;
 
-            Vector3 targetDirection = (target.transform.position - posNoZ);
+            // The lean is added to the point being chased, so the camera settles offsetX/offsetY
+            // away from the player instead of drifting further every step.
+            Vector3 targetDirection = (target.transform.position + OffsetCamera() - posNoZ);
             // Speed grows with distance, so a far camera catches up faster; 2 units at speed 5
             // gives 10 per second.
             interpVelocity = targetDirection.magnitude * followSpeed;
 
-            //Lerps towards the player
+            //Lerps towards the player plus the lean offset
             targetPos = transform.position + (targetDirection.normalized * interpVelocity * Time.deltaTime);
-            targetPos = targetPos + OffsetCamera(targetPos);
 
             // A fixed 0.25 lerp each physics step smooths the move on top of the speed.
             transform.position = Vector3.Lerp(transform.position, targetPos, 0.25f);
@@ -45,9 +46,10 @@
     }
 
     /// <summary>
+    /// Returns the lean offset relative to the player, not to the camera.
     /// Both joystick and dPad must be assigned or every call throws.
     /// </summary>
-    Vector3 OffsetCamera(Vector3 targetPos)
+    Vector3 OffsetCamera()
     {
         //If player went right. Moves camera a bit to the right.
         if (Input.GetKey("right") || Input.GetKey("d") || joystick.Horizontal > 0.1f || dPad.horizontal == 1)
